Layout backups get lost without anyone noticing. If writing one fails, the layout still counts as backed up, so nothing is saved until it changes again, and a cut-off file can stay behind looking like a real backup. A stored snapshot that cannot be parsed blocks every backup. Copying the default layout fails when a backup from the same second exists. Clean-up stops at the first file it cannot delete, for installers too, is skipped after a failed backup, and misjudges backup age once the folder has been copied. Backups should be complete, retried and pruned reliably, with file names keeping their present form.

The backup routine exists so that a user can get an earlier layout back, and it fails silently on purpose. That is only acceptable if a silent failure costs one attempt and no more. At present a single failure can cost much more, because of the order in which the routine does things and because one exception ends everything that comes after it.

The clearest case is the snapshot. When the live layout differs, the present code sets _layoutSnapshot to part.OuterXml first and only then calls _layoutManager.SaveAll with the backup path. Say the snapshot holds layout A, the live layout is B, and the write throws because the disk is full. The catch swallows the exception, but the snapshot already says B. On the next call B is compared with B, nothing differs, and no backup is written even if the disk has room again. Under the new order the snapshot is still A after the failure, so the next call sees B as a change and writes it.

Swapping those two statements is not enough alone, because a write that breaks off halfway leaves a truncated .LTI file in the Backups folder. It carries a proper name, it is the newest file there, and it takes one of the places that pruning keeps. So I let the writer fill a file with .tmp added to the name and rename it once the writer returns. A backup name then only ever appears on a finished file. The rename also covers a writer that swallows its own error and produces nothing, since moving a missing file throws and the snapshot stays where it was.

The same wrapper serves the branch that copies the default layout. I leave the SetLastWriteTime call after it, working on the final path. If the default layout is read-only, the copy is read-only as well and setting its time may throw. Doing that inside the wrapper would throw away a good backup over a timestamp, whereas after the rename the file is already safe. A rename within one folder keeps the creation time, so the value being read is still the moment of the copy.

Names are the next problem. They go down to the second, and File.Copy without an overwrite argument refuses an existing target. If 20240305T101500.LTI is already there and the default layout is to be backed up within that same second, the copy throws and no backup is made. I considered adding a counter to the name, but other code may well read the time out of it, and the form of the names is something saved data rests on. Moving the time on by one second until the name is free gives 20240305T101501.LTI, which has the same form and still sorts after its neighbour. Being a second off does no harm in a backup name.

The comparison has a weak point too. The stored snapshot goes through LoadXml, and if that text is not well-formed, the XmlException ends the call before anything is written. Nothing on that path replaces the snapshot, so each later call fails the same way. That is probably rare, but the consequence is a session without backups. I move the comparison into its own method and treat unparsable text as a difference. An empty string still means an empty document, as before. I catch only XmlException, because any other failure there says nothing about whether the layout has changed, and calling it a change could lead to an unwanted write.

Pruning has its own version of the same fault. The loop calls file.Delete inside one try that surrounds the whole method, so the first file that refuses ends the run. Take the example the present comment gives, a limit of 10 and 13 files, and let the file at index 10 be held open by another program. The delete throws, and indexes 11 and 12 stay as well, so all 13 remain. It goes the same way each time for as long as that file is held. With the failure handled per file, 11 and 12 go and only the held one remains, to be tried again next time.

The installer clean-up in Downloads is the same loop with a limit of 3, and an installer that is still in use is a very natural thing to find undeletable. So both methods hand their ordered files and their limit to one helper. Skip keeps the meaning of the old condition exactly. With 5 installers, indexes 3 and 4 are deleted, and when there are no more files than the limit, nothing is left to enumerate. A limit of zero deletes everything, which is also what the present comparison does, and I have no reason to change that here.

Then there is the question of which backups are the oldest. The present code sorts by CreationTime, and that is not a lasting property of a file. When a data folder is copied to a new machine, the files get creation times from the moment of the copy, in whatever order they were copied. Suppose 20240110T090000.LTI happens to be copied after 20240301T090000.LTI. The January file then counts as newer and the March one goes first. The name already holds the real time, so I sort by that, and March ranks above January however the files got there.

A file in the folder whose name does not parse, such as one a user renamed by hand, falls back to its creation time, so it is ranked as it is today. I parse with the current culture because the names are formatted with it. Under a culture whose calendar is not Gregorian, the year in the name is different, and formatting and parsing have to agree. I do not switch the formatting to the invariant culture, since new names would then sort against existing ones by a different year count. Installers keep sorting by creation time, because nothing suggests that their names carry a time.

I also move the pruning call out of the try that surrounds the backup. Today any exception in the backup skips it, so a failed write leaves the folder as full as it was. Pruning catches its own errors and keeps the newest files up to the limit, so running it after a failure takes nothing away that a successful call would have kept.

Writing under a temporary name brings one duty with it. If the process ends between the start of the write and the rename, the .tmp file stays. An ordinary failure cleans up after itself in the catch, but a killed process cannot. So the pruning step also removes .LTI.tmp files created more than a day ago. I use the age rather than deleting all of them because a second running copy of the program might be in the middle of writing one. I judge by creation time, since File.Copy carries over the last write time of the default layout and a fresh copy could look old.

The update of the default layout file keeps its place after the backup and its conditions. I set the snapshot before it and not after it. If that second write failed permanently, say on a read-only file, a snapshot set afterwards would never move, and each call would produce another identical backup until the useful older ones were pushed out. What still has to be checked is that SaveAll with a path treats it purely as a destination and does not remember it, because it now receives the temporary name.

Callers do not have to change. I know that other parts of the form call CreateDefaultLayoutBackupFile(false) and DeleteOldDownloadFiles(), and both keep their signatures and still throw nothing for a failed file operation. Tests should pin down that a failed write leaves the snapshot unchanged and no .LTI file behind, that the following call writes the backup, and that two copies of the default layout in one second give two files. They should also cover a held file in the middle of the expired ones, a set of backups whose creation times contradict their names, and a .LTI.tmp file on either side of the one-day limit.

@@ -3,11 +3,14 @@
  * a second or once a day and tear themselves down when their condition is met: removing a
  * temporary browser, retrying the global settings request against a seconds budget, polling robot
  * authorization, and refreshing holidays at midnight. Layout backups are written only when the
- * live layout differs from the stored snapshot, and old backups and downloaded installers are
- * pruned to a fixed count. Login tries the v2 window, falls back to the classic one, and ends the
- * process when no login happened.
+ * live layout differs from the stored snapshot; each one is written under a temporary name and
+ * renamed when complete, and the snapshot moves on only then. Old backups and downloaded
+ * installers are pruned to a fixed count, and a file that cannot be deleted does not protect the
+ * others. Login tries the v2 window, falls back to the classic one, and ends the process when no
+ * login happened.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -171,9 +174,21 @@
         }
 
 
+        // Backup files are named after the local time they were made at, in this form.
+        private const string BACKUP_TIME_FORMAT = "yyyyMMddTHHmmss";
+
+        // Added to the name of a backup while it is being written. Such a file ends in .LTI.tmp, so
+        // a search for *.LTI does not take it for a backup.
+        private const string BACKUP_PART_EXTENSION = ".tmp";
+
+        // A part file older than this was left by a run that ended in the middle of a backup.
+        private static readonly TimeSpan ABANDONED_BACKUP_PART_AGE = TimeSpan.FromDays(1);
+
         /// <summary>
         /// With saveDefaultLayout true, the default layout file is copied as-is; otherwise the live
-        /// layout is saved only if it changed since the last snapshot.
+        /// layout is saved only if it changed since the last snapshot. Failures are swallowed, but a
+        /// live layout that could not be backed up still counts as changed on the next call. Old
+        /// backups are pruned in every case.
         /// </summary>
         private void CreateDefaultLayoutBackupFile(bool saveDefaultLayout = false)
         {
@@ -187,30 +202,25 @@
                 {
                     Directory.CreateDirectory(backups_folder);
                 }
-                // The backup name is the local time to the second in yyyyMMddTHHmmss form with an
-                // .LTI extension, so names sort in time order.
-                string path_to_backup_file = backups_folder + $@"\{create_time_dt.ToString("yyyyMMddTHHmmss")}.LTI";
+                string path_to_backup_file = GetUnusedBackupPath(backups_folder, create_time_dt);
 
                 if (saveDefaultLayout)
                 {
-                    File.Copy(_defaultLayout, path_to_backup_file);
+                    WriteBackupFile(path_to_backup_file, part_file => File.Copy(_defaultLayout, part_file));
                     File.SetLastWriteTime(path_to_backup_file, File.GetCreationTime(path_to_backup_file));
                 }
                 else
                 {
-                    // When _layoutSnapshot is empty, no XML is loaded, and the live layout is
-                    // compared against an empty document, which counts as a change.
                     XmlDocument part = _layoutManager.SaveAll();
-                    XmlDocument snapshot = new XmlDocument();
-                    if (_layoutSnapshot != "")
-                        snapshot.LoadXml(_layoutSnapshot);
                     // Do not create a new file if the current layout is same as the one at start-up or the one defined as default.
-                    if (!XMLComparer.NodesAreEqualNoOrder(snapshot, part))
+                    if (LayoutDiffersFromSnapshot(part))
                     {
-                        // The snapshot is updated before the write, so the next call compares
-                        // against the layout just backed up.
+                        // The snapshot is updated only once the backup is in place, so a layout
+                        // whose backup failed is not taken for unchanged by the next call. It is
+                        // updated before the default layout file is written, so trouble with that
+                        // file does not produce the same backup over and over.
+                        WriteBackupFile(path_to_backup_file, part_file => _layoutManager.SaveAll(part_file));
                         _layoutSnapshot = part.OuterXml;
-                        _layoutManager.SaveAll(path_to_backup_file);
                         
                         // Update the default layout file...
                         if (File.Exists(_defaultLayout))
@@ -225,15 +235,84 @@
                         }
                     }
                 }
-
-                // Pruning runs after each call that gets this far, including when no new backup
-                // was written because nothing changed.
-                DeleteOldBackupFiles();
             }
             catch (Exception)
             {
-                // Fail silently...
-            }
+                // Fail silently. A live layout that was not backed up has not moved the snapshot
+                // either, so the next call tries again.
+            }
+
+            // Pruning handles its own errors and runs after every call, including when nothing
+            // changed and when the backup failed.
+            DeleteOldBackupFiles();
+        }
+
+        /// <summary>
+        /// Returns the path for a backup made at the given local time. The name is that time to the
+        /// second with an .LTI extension, so names sort in time order. If the name is taken, the
+        /// time moves on a second at a time until a free one is found, which keeps the form of the
+        /// name.
+        /// </summary>
+        private static string GetUnusedBackupPath(string backups_folder, DateTime create_time_dt)
+        {
+            while (true)
+            {
+                string path_to_file = backups_folder + $@"\{create_time_dt.ToString(BACKUP_TIME_FORMAT)}.LTI";
+
+                // A part file means that the name is in use by a backup still being written.
+                if (!File.Exists(path_to_file) && !File.Exists(path_to_file + BACKUP_PART_EXTENSION))
+                {
+                    return path_to_file;
+                }
+
+                create_time_dt = create_time_dt.AddSeconds(1);
+            }
+        }
+
+        /// <summary>
+        /// Lets the given action write a part file and gives it the backup name only when the action
+        /// has returned, so an .LTI file is never half-written. On failure the part file is removed
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteBackupFile(string path_to_backup_file, Action<string> write)
+        {
+            string part_file = path_to_backup_file + BACKUP_PART_EXTENSION;
+            try
+            {
+                write(part_file);
+                // This also throws when the action returned without having produced a file.
+                File.Move(part_file, path_to_backup_file);
+            }
+            catch
+            {
+                DeleteFileIfPossible(part_file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares a layout with the stored snapshot, ignoring the order of the nodes.
+        /// </summary>
+        private bool LayoutDiffersFromSnapshot(XmlDocument layout)
+        {
+            // When _layoutSnapshot is empty, no XML is loaded, and the layout is compared against
+            // an empty document, which counts as a change.
+            XmlDocument snapshot = new XmlDocument();
+            if (_layoutSnapshot != "")
+            {
+                try
+                {
+                    snapshot.LoadXml(_layoutSnapshot);
+                }
+                catch (XmlException)
+                {
+                    // Nothing can be compared with a snapshot that is not XML. Calling it a change
+                    // gets a backup written and the snapshot replaced by a good one.
+                    return true;
+                }
+            }
+
+            return !XMLComparer.NodesAreEqualNoOrder(snapshot, layout);
         }
 
         private void DeleteOldBackupFiles()
@@ -242,30 +321,79 @@
             {
                 string backups_folder = GetDataDirectory() + @"\Backups";
 
-                // Files are ordered newest first by creation time, and the limit comes from the
-                // VALUE property of the MAX_NUMBER_BACKUPS node in the app config, with the
-                // constant as its default.
-                var files = new DirectoryInfo(backups_folder).GetFiles("*.LTI").OrderByDescending(p => p.CreationTime).ToArray();
+                // Files are ordered newest first by the time in their names, and the limit comes
+                // from the VALUE property of the MAX_NUMBER_BACKUPS node in the app config, with
+                // the constant as its default.
+                var files = new DirectoryInfo(backups_folder).GetFiles("*.LTI").OrderByDescending(p => GetBackupTime(p)).ToArray();
                 
                 int maxBackupsValue = MAX_NUMBER_BACKUPS;
                 maxBackupsValue = _appConfig.ToList().Node("MAX_NUMBER_BACKUPS").Property("VALUE", MAX_NUMBER_BACKUPS);
 
-                if (files.Count() <= maxBackupsValue)
-                {
-                    return;
-                }
-
-                // The loop keeps the first maxBackupsValue files and deletes the rest; with a
-                // limit of 10 and 13 files, indexes 10, 11 and 12 (the three oldest) are deleted.
-                int count = 0;
-                foreach (var file in files)
-                {
-                    if (count > maxBackupsValue-1)
-                    {
-                        file.Delete();
-                    }
-                    count++;
-                }
+                // With a limit of 10 and 13 files, indexes 10, 11 and 12 (the three oldest) are
+                // deleted.
+                DeleteFilesBeyond(files, maxBackupsValue);
+
+                DeleteAbandonedBackupParts(backups_folder);
+            }
+            catch
+            {
+                // Fail silently...
+            }
+        }
+
+        /// <summary>
+        /// Returns the local time a backup was made at. It is read from the name, because the
+        /// creation time changes when the data folder is copied elsewhere. A file with any other
+        /// kind of name is judged by its creation time.
+        /// </summary>
+        private static DateTime GetBackupTime(FileInfo file)
+        {
+            // The names are formatted with the current culture, so they are parsed with it too.
+            DateTime backup_time;
+            if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), BACKUP_TIME_FORMAT,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out backup_time))
+            {
+                return backup_time;
+            }
+
+            return file.CreationTime;
+        }
+
+        /// <summary>
+        /// Keeps the first files_to_keep files of the array and deletes the rest. Each file is
+        /// tried on its own, so one that is in use does not protect those after it.
+        /// </summary>
+        private static void DeleteFilesBeyond(FileInfo[] files, int files_to_keep)
+        {
+            foreach (var file in files.Skip(files_to_keep))
+            {
+                DeleteFileIfPossible(file.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Removes part files that no running backup can still be writing. They stay behind only
+        /// when the process ends before a backup gets its final name.
+        /// </summary>
+        private static void DeleteAbandonedBackupParts(string backups_folder)
+        {
+            // The creation time is used because a copied file keeps the last write time of its
+            // source and could look old right after it was made.
+            DateTime oldest_allowed = DateTime.UtcNow - ABANDONED_BACKUP_PART_AGE;
+            foreach (var file in new DirectoryInfo(backups_folder).GetFiles("*.LTI" + BACKUP_PART_EXTENSION))
+            {
+                if (file.CreationTimeUtc < oldest_allowed)
+                {
+                    DeleteFileIfPossible(file.FullName);
+                }
+            }
+        }
+
+        private static void DeleteFileIfPossible(string path_to_file)
+        {
+            try
+            {
+                File.Delete(path_to_file);
             }
             catch
             {
@@ -285,20 +413,7 @@
 
                 int maxDownloadsValue = 3; // Keep 3 versions of the EXE file...
 
-                if (files.Count() <= maxDownloadsValue)
-                {
-                    return;
-                }
-
-                int count = 0;
-                foreach (var file in files)
-                {
-                    if (count > maxDownloadsValue - 1)
-                    {
-                        file.Delete();
-                    }
-                    count++;
-                }
+                DeleteFilesBeyond(files, maxDownloadsValue);
             }
             catch
             {
